When a mobile view shows a reference property, only the references on that property's own path are requested for expansion. If the referenced object's default member is itself a reference, or reaches through one, that further object is never asked for. With an Order.Customer editor where Customer's default member is Contact.FullName, only Customer is expanded, so the client has no contact data to build the caption from. The expand lists of both list views and detail views should also cover what the default member needs, without duplicates and without looping on types that refer back to themselves.

AddToExpand asks CalculateExpand for a single string and, if it isn't empty, puts it in one of two lists: the Expand list of listViewDataSource for a list view, or that of the CurrentObjectEdit parameter for a detail view. That string describes only the path of the member passed in. For a member that ends in a plain value this is enough, because every reference between the root object and the value is on the path. For a member that ends in a reference, it stops at the referenced object and says nothing about what is needed to display that object.

An object shown as a single caption is normally represented by its type's default member, which ITypeInfo exposes as DefaultMember. I expect the mobile reference editors to take their text from there; that still has to be checked against the editors, especially where the model picks another lookup property. When the default member is a simple string, expanding the reference is sufficient. When it is Contact.FullName, or a reference such as Contact, the caption depends on an object one level further away, and nothing in the present code requests it.

Take Order.Customer, with Customer's default member set to Contact.FullName and Contact a persistent reference. Today CalculateExpand returns "Customer", and that is the only entry added. With the new code CalculateExpandPaths adds "Customer" first, sees that the last member is a persistent reference, moves on to Customer's default member, gets "Contact" from CalculateExpand and adds "Customer/Contact". FullName is a string, so the walk ends there. For Order.Customer.Name the result is still just "Customer", because the last member is not a reference and no default member is consulted.

I considered making CalculateExpand itself return the longer path. It is protected internal and static, its documented meaning is the path of one member, and it returns one string; changing that would alter what any existing caller or test gets from it. Keeping it as the building block and putting the walk in a separate method leaves its results untouched. AddToExpand keeps its signature as well, so whoever calls it gets the extra entries without changing anything, and the group column benefits in the same way as the editors if it passes through there.

The walk needs a stopping rule beyond running out of references. A type may name a reference to itself as its default member: if Employee's default member is Manager, also an Employee, then following default members blindly never ends. I keep the types already followed and stop on meeting one again. For Order.Employee this gives "Employee" and "Employee/Manager" and then stops. One level of such a chain is a reasonable amount to request; the caption at the far end could never be resolved to a value by going deeper anyway.

Another trap is a path that contains a persistent reference but ends in a non-persistent member returning a persistent type. CalculateExpand leaves that last member out, so Customer.PreferredContact with a calculated PreferredContact gives "Customer". If I looked only at the type of the last member, I would append Contact's default path to "Customer", where it does not belong. So the walk goes on only when the last member itself passes the same test that CalculateExpand applies to each member. I move that test into IsExpandable so the two cannot drift apart. A non-persistent member in the middle of a path is still skipped exactly as before; that is a separate question and I leave it alone.

Each level is recorded as its own entry rather than only the deepest one. "Customer" must stay, because it is what the list receives now, and keeping the intermediate entries keeps the rule simple. They are redundant for OData but harmless, and the list can already hold both "Customer" and "Customer/Address" when two editors ask for them.

Since there can now be several paths, the two copies of the search-and-append code would both need a loop. I replace them with one small helper that takes the target list and the paths and adds those not yet present. Contains compares strings just as the delegates passed to Find do, so duplicates are recognised as they are today. A view that is neither a list view nor a detail view still raises NotSupportedException, and still only when there is something to expand.

Tests should pin down CalculateExpandPaths for a plain string member (empty list), a reference whose default member is a string (one entry), the Contact.FullName case (two entries, in order), the self-referring Employee and the calculated last member. One further test should call AddToExpand twice with the same member and check that no entry is repeated. The cost of the feature is a larger response where default members reach through references, which is the data those captions need.

@@ -2,7 +2,8 @@
  * Collects the OData expand paths the mobile client needs for reference properties. After view
  * controls are created, each property editor that has a control is turned into a path, as is a
  * list view's group column. CalculateExpand builds each path as a slash-separated chain of
- * persistent reference members. AddToExpand appends it once, to the listViewDataSource expand list
+ * persistent reference members. CalculateExpandPaths adds the paths that the default member of the
+ * referenced type needs. AddToExpand appends each path once, to the listViewDataSource expand list
  * for list views or to the CurrentObjectEdit parameter's expand list for detail views.
  */
 using DevExpress.ExpressApp.DC;
@@ -40,30 +41,60 @@
 			}
 		}
 		public void AddToExpand(IMemberInfo memberInfo) {
-			string expandPath = CalculateExpand(memberInfo);
-			if(!String.IsNullOrEmpty(expandPath)) {
+			List<string> expandPaths = CalculateExpandPaths(memberInfo);
+			if(expandPaths.Count > 0) {
 				ViewModelManager viewModelManager = ((MobileWindow)Frame).ViewModelManager;
 				if(View is ListView) {
 					MobileModel.DataSource listViewDataSource = viewModelManager.DataSources["listViewDataSource"];
-					List<string> listViewExpand = listViewDataSource.Expand;
-					// Find returns null when no entry matches, so each path is stored only once.
-					if(listViewExpand.Find(delegate(string x) { return x == expandPath; }) == null) {
-						listViewExpand.Add(expandPath);
-					}
+					AddMissingPaths(listViewDataSource.Expand, expandPaths);
 				}
 				else if(View is DetailView) {
 					// Expects a CurrentObjectEdit parameter to be registered already, such as the
 					// one MobileCurrentObjectParameterController registers for detail views.
 					MobileModel.Parameter currentObjectEdit = (MobileModel.Parameter)viewModelManager.Properties["CurrentObjectEdit"];
-					List<string> expand = currentObjectEdit.Expand;
-					if(expand.Find(delegate(string x) { return x == expandPath; }) == null) {
-						expand.Add(expandPath);
-					}
+					AddMissingPaths(currentObjectEdit.Expand, expandPaths);
 				}
 				else {
 					throw new NotSupportedException();
 				}
 			}
+		}
+		private static void AddMissingPaths(List<string> expand, List<string> expandPaths) {
+			foreach(string expandPath in expandPaths) {
+				if(!expand.Contains(expandPath)) {
+					expand.Add(expandPath);
+				}
+			}
+		}
+		private static bool IsExpandable(IMemberInfo memberInfo) {
+			return memberInfo.IsPersistent && memberInfo.MemberTypeInfo.IsPersistent;
+		}
+		/// <summary>
+		/// Returns the member's own path, then the paths needed to show the referenced object by its
+		/// default member. For Order.Customer, where Customer's default member is Contact.FullName
+		/// and Contact is a persistent reference, the result is Customer and Customer/Contact.
+		/// </summary>
+		protected internal static List<string> CalculateExpandPaths(IMemberInfo memberInfo) {
+			List<string> result = new List<string>();
+			List<ITypeInfo> visitedTypes = new List<ITypeInfo>();
+			string expandPath = "";
+			while(memberInfo != null) {
+				string memberPath = CalculateExpand(memberInfo);
+				if(String.IsNullOrEmpty(memberPath)) {
+					break;
+				}
+				expandPath = (expandPath + '/' + memberPath).TrimStart('/');
+				result.Add(expandPath);
+				IList<IMemberInfo> path = memberInfo.GetPath();
+				IMemberInfo lastMember = path[path.Count - 1];
+				// Each type is followed once, so default members that refer back to it cannot loop.
+				if(!IsExpandable(lastMember) || visitedTypes.Contains(lastMember.MemberTypeInfo)) {
+					break;
+				}
+				visitedTypes.Add(lastMember.MemberTypeInfo);
+				memberInfo = lastMember.MemberTypeInfo.DefaultMember;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Keeps only path members that are persistent and whose own type is persistent. For
@@ -75,7 +106,7 @@
 			string result = "";
 			IList<IMemberInfo> path = memberInfo.GetPath();
 			foreach(IMemberInfo pathMemberInfo in path) {
-				if(pathMemberInfo.IsPersistent && pathMemberInfo.MemberTypeInfo.IsPersistent) {
+				if(IsExpandable(pathMemberInfo)) {
 					result += '/' + pathMemberInfo.Name;
 				}
 			}
